The safety error and progress texts are fixed sentences. An error cannot say which code or name it concerns, and a download or upload cannot say how far it has got, unless each caller invents its own way of joining the two. Provide shared wording for an error with a detail and for progress with a percentage, so they read alike everywhere. Existing texts must stay exactly as they are.

The comment over the Error texts says it plainly: none of the twenty has a placeholder, so string.Format cannot merge a code or a name into them, and any detail has to be joined on separately. The comment over ProgressDownload and ProgressUpload says the same about a count or a percentage. With the present lines, string.Format(SafetyStrings.ErrorConnectionData, "17") gives "Error connection data" and silently drops the 17, and string.Format(SafetyStrings.ProgressDownload, 40) gives "Progress download" without the 40. The separator is therefore left to whoever writes the call, and two pages can easily end up with two styles.

The tempting fix is to put a {0} into the existing texts, but any place that shows one of them unformatted would then display literal braces. A second, formatted version of every text avoids that, yet it repeats twenty error sentences that have to be kept in step. I prefer one joining text per group that takes the plain text as its first argument: ErrorWithDetail as "{0}: {1}" and ProgressWithPercent as "{0}: {1} %". Both remain ordinary get-only properties returning a literal, like their neighbours, so no formatting logic moves into this class and the caller still calls string.Format.

With these, string.Format(ErrorWithDetail, ErrorConnectionData, "17") gives "Error connection data: 17", and string.Format(ProgressWithPercent, ProgressDownload, 40) gives "Progress download: 40 %". ErrorConnectionData and ProgressDownload themselves return what they return today. The safety diagnosis tree and the version history take column and connection diagnosis texts from this class, and neither kind is involved here.

A few edges deserve a sentence in the comments. Both joining texts need two arguments, and string.Format throws FormatException when given only one. Braces inside a detail are harmless, because arguments are inserted unchanged. A null detail does not throw but leaves a dangling "Error connection data: ", so a caller without a detail should show the plain text on its own. A fractional percentage would come out with all its digits and the decimal separator of the current culture, so the comment asks for a whole number; rounding and keeping the value between 0 and 100 belong to the code that knows the progress. A plain count gets no wording of its own, since it would also need a unit or a total, and I leave that to the caller.

The two group comments have to change as well, because they tell the reader that details and percentages must be added by hand. A test should pin the two joined results above, a detail such as "a{0}b" coming through intact, the FormatException with a single argument, and ErrorConnectionData and ProgressDownload still being free of placeholders. Which pages take up the new wording is a separate step, and whether any of them already joins a detail in its own way still has to be checked.

@@ -71,8 +71,17 @@
         internal static string DownloadCanceled => "Download canceled";
         internal static string DownloadSuccessfull => "Download successfull";
         /// <summary>
-        /// None of the twenty Error texts has a placeholder, so string.Format cannot merge a detail
-        /// such as a code or a name into them; any detail has to be joined to the text separately.
+        /// Joins one of the Error texts, {0}, and a detail such as a code or a name, {1}.
+        /// string.Format needs both arguments and throws FormatException with fewer; braces inside
+        /// an argument are inserted unchanged. A null detail leaves the colon at the end, so
+        /// without a detail the Error text is to be shown on its own.
+        /// Example: string.Format(ErrorWithDetail, ErrorConnectionData, "x") gives "Error
+        /// connection data: x".
+        /// </summary>
+        internal static string ErrorWithDetail => "{0}: {1}";
+        /// <summary>
+        /// None of the twenty plain Error texts that follow has a placeholder, so string.Format
+        /// cannot merge a detail into them directly; ErrorWithDetail joins a detail to any of them.
         /// </summary>
         internal static string ErrorCRC => "Error CRC";
         internal static string ErrorConnectionData => "Error connection data";
@@ -100,8 +109,18 @@
         internal static string FormLogin => "Form login";
         internal static string FormStartProject => "Form start project";
         /// <summary>
-        /// The Progress texts have no placeholder either, so a count or a percentage cannot be
-        /// formatted into them and has to be added by the caller.
+        /// Joins one of the Progress texts, {0}, and a percentage, {1}; the percent sign is part of
+        /// this text. string.Format needs both arguments and throws FormatException with fewer.
+        /// The percentage should be a whole number, as a fraction is written with all its digits
+        /// and the decimal separator of the current culture.
+        /// Example: string.Format(ProgressWithPercent, ProgressDownload, 40) gives "Progress
+        /// download: 40 %".
+        /// </summary>
+        internal static string ProgressWithPercent => "{0}: {1} %";
+        /// <summary>
+        /// The plain Progress texts that follow have no placeholder, so nothing can be formatted
+        /// into them directly; ProgressWithPercent joins a percentage to either of them, while a
+        /// count still has to be added by the caller.
         /// </summary>
         internal static string ProgressDownload => "Progress download";
         internal static string ProgressUpload => "Progress upload";
